A play-message command falls over when its priority is missing. If no default priority exists, or a saved command names a priority that no longer exists, the description throws instead of rendering. The command also raises no warning, and saving it again silently drops the priority reference. Loading fails outright if two configured priorities share a Guid or one has no Guid. The command should load anyway and describe itself without crashing. It should warn that the priority is missing or unknown, and keep an unknown priority reference when it is saved again.

The command keeps its priority in `_MessagePriority`. That field starts from `DesignSettings.Current.PriorityManager.DefaultPriority` and is later replaced in `FromXml` by whatever `Parser.GetPriority` returns. `ToXml` already treats the priority as optional: it writes the `Priority` attribute only when `MessagePriority != null`. The rest of the class does not. `Description` dereferences `this.MessagePriority.Name` unconditionally, so a command with no priority throws a NullReferenceException whenever a list or dialog asks for its text.

A null priority can come from two places. One is a configuration with no default priority. The other is `FromXml` meeting a Guid that matches none of the current priorities, where `Parser.GetPriority` probably returns null. The second case is worse than a crash. `ToXml` then leaves the attribute out, so opening and re-saving a design permanently erases the reference. This happens even if the missing priority would come back later, for example after the priorities are imported again.

`WarningString` checks only the message and then defers to `base.WarningString`. A command without a priority looks healthy to the user even though it cannot be played sensibly.

The lookup passed to `Parser.GetPriority` is built with `ToDictionary(p => p.Guid)`. The comment admits that this throws if two priorities share a Guid. A priority whose Guid is null would make it throw as well. Either way the whole command fails to load, and probably the surrounding design too. This happens because of unrelated entries in the priority list, not because of anything in this command's element.

I want the command to stay loadable and describable whatever the priority situation is. It should tell the user what is wrong, and it should not destroy data it does not understand. That calls for a small set of changes in one class, all aimed at the missing or unknown priority.

First, I remember an unresolved Guid. A new private field `_UnresolvedPriorityGuid` holds the `Priority` attribute text when `FromXml` gets no priority back despite a non-empty attribute. `XmlElement.GetAttribute` returns an empty string when the attribute is absent, so `string.IsNullOrEmpty` separates "nothing was saved" from "something was saved but is unknown". I assign the field after `MessagePriority` is set and always overwrite it, to null when the priority resolved or nothing was saved. That way a stale value cannot linger even if the setter did not fire. `ToXml` gains an `else if` branch that writes this Guid back under the same `Priority` attribute name, so the stored format does not change at all. Its comment is corrected to say the attribute is left out only when no priority is set and none was read.

Second, the `MessagePriority` setter clears `_UnresolvedPriorityGuid`, because a priority chosen by hand replaces the broken reference. Since the warning now depends on the priority, the setter also raises `WarningString`. It follows the pattern the `Message` setter already uses. `FromXml` raises `WarningString` after it sets the unresolved field directly.

Third, descriptions go through a private `PriorityDisplayName`. It returns the priority's `Name` when there is one. Otherwise it returns "(unknown)" when an unresolved Guid is held and "(none)" when there is nothing at all. `Description` uses it in place of the direct `.Name` access. For any command with a priority the text is identical to today. `SimpleDescription` does not mention the priority and stays as it is.

Fourth, `WarningString` gets a priority check between the message check and the base call. It returns "Priority not found" for an unresolved reference and "No priority specified" otherwise. Putting it after the message check keeps the existing rule, noted in the comment, that a missing message hides everything else. Putting it before the base check means a priority problem is reported ahead of destination problems. That is the right order, since the priority belongs to this command type alone.

Fifth, the lookup is built by a static helper, `PrioritiesByGuid`, instead of `ToDictionary`. It skips null entries and blank Guids and keeps the first priority for any duplicated Guid. It returns the same `Dictionary<string, Priority>` type, so `Parser.GetPriority` receives what it did before. The first-wins rule matches what a user would most likely expect from list order. I considered falling back to `DefaultPriority` when the Guid is unknown, but that silently changes what the command does and hides the problem. Keeping null with a warning, and preserving the Guid, lets the user decide. I also considered doing the Guid lookup myself instead of calling `Parser.GetPriority`, but the parser may do more than a plain dictionary lookup, so I keep the call and only handle its null result.

Take a saved element with Message="msgs/fire.wav" and Priority="abc", where no current priority has Guid "abc". Today `MessagePriority` probably ends up null. `Description` then throws, `WarningString` returns only the base result, and re-saving writes no `Priority` attribute. With the new lines, `Description` reads "Play message 'fire' at priority '(unknown)' to …", `WarningString` returns "Priority not found", and `ToXml` writes Priority="abc" again. If two configured priorities both have Guid "p1", `FromXml` today stops with an ArgumentException from `ToDictionary`. Now the first "p1" is used and loading completes.

Tests should cover several cases. The first is a round trip of an element whose Priority Guid is unknown, checking that the attribute survives and the warning text is "Priority not found". The second is a command with `MessagePriority` set to null, checking that `Description` contains "(none)" and the warning is "No priority specified". The third is that assigning a real priority afterwards clears the unresolved reference, so `ToXml` writes the new Guid and the warning falls through to the base. The fourth is that duplicate and blank Guids in the settings no longer break `FromXml`. The existing test that builds a command with `MessagePriority = fire` should produce exactly the same description and XML as before.

@@ -32,6 +32,12 @@
 		double _Gain = 0.0;
 		MessageMode? _MessageMode = Commands.MessageMode.Queued;
 
+		/// <summary>
+		/// Guid of a priority read from XML that matched none of the current priorities. It is
+		/// kept so that saving the command again does not lose the reference.
+		/// </summary>
+		string _UnresolvedPriorityGuid;
+
 		public PagingMessage()
 		{
 			this._Name = String.Format("New Play Message");
@@ -49,7 +55,7 @@
 				StringBuilder sb = new StringBuilder();
 				// Only the bare file name is shown, so "msgs/Alarm.wav" shows as Alarm.
 				sb.AppendFormat("Play message '{0}'", Path.GetFileNameWithoutExtension(this.Message));
-				sb.AppendFormat(" at priority '{0}'", this.MessagePriority.Name);
+				sb.AppendFormat(" at priority '{0}'", this.PriorityDisplayName);
 				sb.AppendFormat(" to {0}", this.OutputString);
 				// Only looped mode adds text; queued or null add nothing.
 				if (this.MessageMode == Commands.MessageMode.Looped)
@@ -95,9 +101,13 @@
 				if (value != this._MessagePriority)
 				{
 					this._MessagePriority = value;
+					// A priority chosen by hand replaces any reference that could not be resolved.
+					this._UnresolvedPriorityGuid = null;
 					this.OnPropertyChanged("MessagePriority");
 					// Priority mirrors MessagePriority, so both notices are raised.
 					OnPropertyChanged("Priority");
+					// WarningString depends on the priority as well.
+					this.OnPropertyChanged("WarningString");
 				}
 			}
 		}
@@ -107,6 +117,22 @@
 			get
 			{
 				return this.MessagePriority;
+			}
+		}
+
+		/// <summary>
+		/// The priority name used in descriptions. A missing priority shows as "(none)" instead of
+		/// failing, and an unresolved one shows as "(unknown)".
+		/// </summary>
+		string PriorityDisplayName
+		{
+			get
+			{
+				if (this.MessagePriority != null)
+				{
+					return this.MessagePriority.Name;
+				}
+				return string.IsNullOrEmpty(this._UnresolvedPriorityGuid) ? "(none)" : "(unknown)";
 			}
 		}
 
@@ -145,6 +171,15 @@
 				if (string.IsNullOrEmpty(this.Message))
 				{
 					return "No audio file specified";
+				}
+				// A missing priority comes next, ahead of any destination warning.
+				if (this.MessagePriority == null)
+				{
+					if (!string.IsNullOrEmpty(this._UnresolvedPriorityGuid))
+					{
+						return "Priority not found";
+					}
+					return "No priority specified";
 				}
 				return base.WarningString;
 
@@ -157,10 +192,15 @@
 			writer.WriteAttributeString("Message", Message);
 			writer.SetAttribute("Gain", Gain);
 			writer.SetAttributeEnum("MessageMode", MessageMode);
-			// The Priority attribute is left out when no priority is set.
+			// The Priority attribute is left out when no priority is set and none was read.
 			if (MessagePriority != null)
 			{
 				writer.WriteAttributeString("Priority", MessagePriority.Guid);
+			}
+			else if (!string.IsNullOrEmpty(_UnresolvedPriorityGuid))
+			{
+				// An unresolved Guid is written back unchanged so the saved reference survives.
+				writer.WriteAttributeString("Priority", _UnresolvedPriorityGuid);
 			}
 			this.WriteDestinations(writer);
 			writer.WriteEndElement();
@@ -171,13 +211,35 @@
 			this.Message = cmdEl.GetAttribute("Message");
 			Gain = cmdEl.GetAttributeDouble("Gain");
 			MessageMode = cmdEl.GetAttributeEnum<MessageMode>("MessageMode");
-			// Priorities are keyed by Guid; ToDictionary throws if two share a Guid.
-			this.MessagePriority = Parser.GetPriority(cmdEl, DesignSettings.Current.PriorityManager.Priorities.ToDictionary(p => p.Guid));
+			// Priorities are keyed by Guid; duplicates and blank Guids are tolerated.
+			this.MessagePriority = Parser.GetPriority(cmdEl, PagingMessage.PrioritiesByGuid());
+			// A Guid that matches no current priority is remembered rather than dropped.
+			string priorityGuid = cmdEl.GetAttribute("Priority");
+			this._UnresolvedPriorityGuid = (this.MessagePriority == null && !string.IsNullOrEmpty(priorityGuid)) ? priorityGuid : null;
+			this.OnPropertyChanged("WarningString");
 			this.ParseDestinations(cmdEl, tags);
 			// The base fields are read last.
 			base.FromXml(cmdEl, tags);
 		}
 
+		/// <summary>
+		/// Builds the Guid lookup for the current priorities. Entries without a Guid are skipped,
+		/// and when two priorities share a Guid the first one is kept.
+		/// </summary>
+		static Dictionary<string, Priority> PrioritiesByGuid()
+		{
+			var lookup = new Dictionary<string, Priority>();
+			foreach (Priority p in DesignSettings.Current.PriorityManager.Priorities)
+			{
+				if (p == null || string.IsNullOrEmpty(p.Guid) || lookup.ContainsKey(p.Guid))
+				{
+					continue;
+				}
+				lookup.Add(p.Guid, p);
+			}
+			return lookup;
+		}
+
 	    public static string XmlName = "PagingMessage";
 
 
